The wizard's step row and the ordinary picture in a message body each spell out in full how an image is put into the body panel. The same block of settings appears four times, so a change to how images are shown has to be repeated in every copy, and a missed copy would leave one kind of step marker looking different from the others. Give that set-up a single home. Messages and wizard pages must look exactly as they do now, with the same positions, sizes, scaling modes, order and vertical spacing, and existing calls must keep working unchanged.

AddPictureBox and AddPageAdvancement both put images into pnlBody, and between them they do it in four nearly identical blocks. Each block creates a PictureBox, copies pnlBody.BackColor, assigns the image, sets Location from a left offset and _nextControlTop, takes Width and Height from the image, picks a SizeMode and adds the control to pnlBody. Three of the four are in the step row: one for finished pages, one for the current page and one for the pages still to come.

Only three things really vary between the copies: the image, the left offset and the SizeMode. AddPictureBox uses PictureBoxSizeMode.Zoom and the step row uses PictureBoxSizeMode.Normal throughout. Everything else is the same statement with a different variable name, which makes the one real difference hard to spot among six property lines. It also means that a new property for images in the body would have to be typed four times, and a forgotten copy in the step row would show up as one marker that does not match its neighbours.

The obvious move is to let the step row call AddPictureBox, but that does not fit. AddPictureBox works out its own centred left offset and then advances _nextControlTop by the picture's height plus CONTROL_SPACING. Three markers sent through it would end up stacked under each other instead of side by side. Adding optional parameters to switch off the centring and the cursor movement would turn a simple method into one with two behaviours, so I prefer a small private method beneath both that only does the shared part.

That method, PlaceImage, takes the image, the left offset and the size mode, creates the control at the current _nextControlTop, adds it to pnlBody and returns it. It deliberately does not touch _nextControlTop. I avoid the Add prefix for that reason: AddPictureBox moves the cursor down after placing its control, and a reader could expect the same from another Add method. A short summary comment states that the caller is responsible for advancing the cursor. Since the class is partial, it still has to be checked that no other part already declares a method with this name and the same parameters.

In AddPictureBox the locals imageWidth and imageHeight lose their purpose. The first is a double that is filled from the int image.Width and then cast straight back to int, so the round trip never changes the value; every int is exactly representable as a double. The centring formula reads image.Width directly and stays as it is. The method keeps the returned PictureBox because the final line advances the cursor by pb.Height + CONTROL_SPACING, and I want that line to go on reading the same property of the same kind of control.

For a concrete case, take an image of 320 by 200 with _nextControlTop at 110. Today the double holds 320.0, the cast gives 320, and the box sits at the computed left and top 110 with size 320 by 200 in Zoom mode. The cursor then becomes 110 + 200 + CONTROL_SPACING. With PlaceImage, Width is 320 and Height is 200 taken directly from the image, the location is the same point, the mode passed in is Zoom, and the same last line gives the same cursor.

For the step row, suppose l is 100, the cursor is 110 and the finished marker is 50 by 30. The present block places it at (100, 110) with size 50 by 30 in Normal mode, and l = l + done.Width moves l to 150. The new call places the same box at the same point and leaves that addition alone, so l is again 150 for the next marker. I keep those three additions in the loops and after the current page, because the running offset belongs to the row and not to placing a single image.

A missing page resource deserves a look, since GetObject returns null for an unknown name. Today the initializer then fails on page.Width or page_todo.Width before that marker's box is added to pnlBody. PlaceImage reads image.Width inside its own initializer, also before the control is added, so the same NullReferenceException still occurs and no half-configured box is left behind. I add no guard, because that would change the outcome.

Nothing changes for callers. Message definitions call AddPictureBox with just an image and the new-user wizard calls AddPageAdvancement without arguments, and both signatures stay as they are. Controls are also added in the same sequence: finished pages first, then the current one, then the remaining ones.

A test should pin the layout and not the helper. For page 2 of 4 it would expect four picture boxes in pnlBody, all with the same Top, each starting where the previous one ends, all in Normal mode. For AddPictureBox it would check Zoom mode, a size equal to the image, and a cursor that advances by the picture height plus CONTROL_SPACING. Comparing these before and after is enough, because no result is meant to differ.

@@ -365,21 +365,10 @@
 
         private void AddPictureBox(Image image)
         {
-            double imageWidth = image.Width;
-            int imageHeight = image.Height;
             // Centres the image in the width left after the icon column and LEFT_PADDING. An image
             // wider than that space gets a negative left offset.
             int left = (Width - ICON_WIDTH - LEFT_PADDING - image.Width) / 2;
-            PictureBox pb = new PictureBox()
-            {
-                BackColor = pnlBody.BackColor,
-                Image = image,
-                Location = new Point(left, _nextControlTop),
-                Width = (int)imageWidth,
-                Height = imageHeight,
-                SizeMode = PictureBoxSizeMode.Zoom
-            };
-            pnlBody.Controls.Add(pb);
+            PictureBox pb = PlaceImage(image, left, PictureBoxSizeMode.Zoom);
             _nextControlTop += pb.Height + CONTROL_SPACING;
         }
 
@@ -456,6 +445,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the image into pnlBody at the given left offset and the current _nextControlTop, at
+        /// the image's own size. Unlike the Add methods it leaves the cursor where it is, so that
+        /// several images can share one row; the caller advances it.
+        /// </summary>
+        private PictureBox PlaceImage(Image image, int left, PictureBoxSizeMode sizeMode)
+        {
+            PictureBox pictureBox = new PictureBox()
+            {
+                BackColor = pnlBody.BackColor,
+                Image = image,
+                Location = new Point(left, _nextControlTop),
+                Width = image.Width,
+                Height = image.Height,
+                SizeMode = sizeMode
+            };
+            pnlBody.Controls.Add(pictureBox);
+            return pictureBox;
+        }
+
         private void AddPageAdvancement()
         {
             // Centres the row on the assumption that each step image is 50 pixels wide.
@@ -466,43 +475,16 @@
             for (int i = 0; i < _pageIndex-1; i++)
             {
                 Bitmap done = Resources.page_done;
-                PictureBox pageDone = new PictureBox()
-                {
-                    BackColor = pnlBody.BackColor,
-                    Image = done,
-                    Location = new Point(l, _nextControlTop),
-                    Width = done.Width,
-                    Height = done.Height,
-                    SizeMode = PictureBoxSizeMode.Normal
-                };
-                pnlBody.Controls.Add(pageDone);
+                PlaceImage(done, l, PictureBoxSizeMode.Normal);
                 l = l + done.Width;
             }
             Image page = (Image)Resources.ResourceManager.GetObject($"page_{_pageIndex}");
-            PictureBox pageCurrent = new PictureBox()
-            {
-                BackColor = pnlBody.BackColor,
-                Image = page,
-                Location = new Point(l, _nextControlTop),
-                Width = page.Width,
-                Height = page.Height,
-                SizeMode = PictureBoxSizeMode.Normal
-            };
-            pnlBody.Controls.Add(pageCurrent);
+            PlaceImage(page, l, PictureBoxSizeMode.Normal);
             l = l + page.Width;
             for (int i = _pageIndex; i < _pageCount; i++)
             {
                 Image page_todo = (Image)Resources.ResourceManager.GetObject($"page_{i + 1}_todo");
-                PictureBox pageTodo = new PictureBox()
-                {
-                    BackColor = pnlBody.BackColor,
-                    Image = page_todo,
-                    Location = new Point(l, _nextControlTop),
-                    Width = page_todo.Width,
-                    Height = page_todo.Height,
-                    SizeMode = PictureBoxSizeMode.Normal
-                };
-                pnlBody.Controls.Add(pageTodo);
+                PlaceImage(page_todo, l, PictureBoxSizeMode.Normal);
                 l = l + page_todo.Width;
             }
             // Advances by a fixed 35 rather than by the image height.
